The "..." button on the user selection field does nothing a user can see. A click works out which names are already in the box and then throws the result away, so names can only be typed by hand. The button should let the user pick: the names already in the box appear as chosen, next to any names the host of the field has supplied, and picking one adds it to the box or takes it out. Names stay separated by commas. With nothing to show, the button may stay silent. This makes the button useful and cuts down on mistyped names.

The click handler reads txtNames, splits the text on commas and fills a local list called AlreadySelected. Nothing reads that list before the method ends, so the click has no effect on the control or on anything outside it. The button invites the user to choose names, but the work stops just before any choice can be offered. The list is clearly the first half of a picker, and what is missing is the second half.

The list is also not yet fit to show. With the text "Anna, Ben," the present loop adds three entries: "Anna", " Ben" with its leading space, and an empty string after the last comma. For an empty box, Split returns one empty entry, as the comment there says, so the list has one item when nobody is chosen. That is harmless while the list is discarded, but in a picker it would give blank rows and names that do not match their counterparts.

I want the picker to live in this control. One alternative is an event that passes the list to the host and waits for a new one, but then every host has to build its own picking window before the button does anything. A menu opened under the button needs no new form, and it is useful even when the host supplies nothing, because names already in the box can still be taken out with a click. The host only has to say which names to offer, through a public method, SetAvailableNames. A method rather than a public list property also keeps the form designer from trying to serialise the names.

The click then works in two steps. It takes the parsed names from the box, copies them into a second list and adds the supplied names that are not there yet. Each entry becomes a menu item, ticked when it came from the box. Names from the box come first, in the order in which they were typed, and the supplied ones follow. If the combined list is empty, no menu opens, so an untouched, empty field reacts to a click as it does now.

One helper, AddName, decides what counts as a name, and both sources go through it. It trims, drops blanks and skips a name that is already in the list, ignoring case. Take "Anna, Ben," in the box and "ben" and "Carl" supplied: the menu shows Anna and Ben ticked and Carl unticked, with no second row for "ben". Picking Carl turns the text into "Anna,Ben,Carl". Opening the menu again and picking Anna leaves "Ben,Carl".

The comma is the awkward part. A supplied name such as "Doe, Jane" cannot survive in this box, since the next click would read it back as two people. AddName therefore leaves out any name that contains a comma. Names parsed from the box never contain one, so the rule only touches what the host supplies. I would rather say so in the method's summary than offer an entry that breaks as soon as it is picked. Changing the separator is no option, because saved documents probably hold the text in this form.

For the same reason I join with a bare comma and no space after it. The present code splits on the comma without trimming, and other code that reads the field may do likewise; that still has to be checked. A pick rewrites the whole text, so stray spaces, line breaks around commas, empty entries and repeated names disappear at that moment. Opening the menu and closing it again changes nothing in the box, and hand typing remains possible.

Two details of the menu need care. A single ampersand in a menu item's text is taken as an access key marker, so "R&D" would lose its ampersand on screen. I double it for display and keep the real name in the item's Tag, and only the Tag is used when an item is picked. Toggling then comes down to one test: if Remove finds the picked name among the parsed names it is gone, otherwise it is added at the end. The Tag of a ticked item is exactly the parsed name, so an exact match is enough.

The menu is a component with no place in the Controls collection, so something has to own it. The class has a components field of type IContainer, and InitializeComponent is the natural place to create that container and pass it to the ContextMenuStrip. Dispose probably releases components already when the field is set, which is worth confirming. The menu closes after each pick, so choosing three names takes three openings; I accept that for a small field.

A test should pin down the text after a pick: adding a supplied name to an empty box, adding to "Anna, Ben,", and removing the only name so that the box ends up empty. It should also check that a supplied name differing only in case gives no second entry, that one with a comma is not offered, and that "R&D" reaches the text with a single ampersand. The file's header comment describes the old click, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out a user-selection field as a multiline names textbox with a "..." button docked to its
- * left. Clicking the button splits the current text on commas into a list of names already chosen.
+ * left. Clicking the button opens a menu with the comma-separated names already in the text, ticked,
+ * followed by the names given to SetAvailableNames. Picking an entry adds or removes that name.
  * The parameterless constructor only builds the controls, so no data member or field control is
  * set.
  */
@@ -22,6 +23,8 @@
         private System.ComponentModel.IContainer components;
 
         private Button btnOpenGal;
+        private ContextMenuStrip mnuNames;
+        private List<string> availableNames = new List<string>();
         private TextBox txtNames;
 
         public FieldUserSelection()
@@ -29,17 +32,68 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the names offered by the button. Blank names and names containing a comma are not
+        /// offered, as the comma separates the names in the textbox.
+        /// </summary>
+        public void SetAvailableNames(IEnumerable<string> names)
+        {
+            availableNames = new List<string>(names);
+        }
+
         private void btnOpenGal_Click(object sender, EventArgs e)
         {
-            List<string> AlreadySelected = new List<string>();
-            if (txtNames.Text != null)
+            List<string> AlreadySelected = GetSelectedNames();
+            List<string> offered = new List<string>(AlreadySelected);
+            foreach (string name in availableNames)
             {
-                // For empty text, Split returns one empty entry, so an empty box still adds one
-                // item.
-                foreach (String alreadySelected in txtNames.Text.Split(','))
-                {
-                    AlreadySelected.Add(alreadySelected);
-                }
+                AddName(offered, name);
+            }
+
+            mnuNames.Items.Clear();
+            foreach (string name in offered)
+            {
+                // A single ampersand would be taken as an access key marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+                item.Tag = name;
+                item.Checked = AlreadySelected.Contains(name);
+                mnuNames.Items.Add(item);
+            }
+            if (offered.Count > 0)
+            {
+                mnuNames.Show(btnOpenGal, 0, btnOpenGal.Height);
+            }
+        }
+
+        private void mnuNames_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            string picked = (string)e.ClickedItem.Tag;
+            List<string> names = GetSelectedNames();
+            if (!names.Remove(picked))
+            {
+                names.Add(picked);
+            }
+            txtNames.Text = string.Join(",", names.ToArray());
+        }
+
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in txtNames.Text.Split(','))
+            {
+                AddName(names, name);
+            }
+            return names;
+        }
+
+        // Adds the trimmed name unless it is blank, contains a comma or is already in the list.
+        private static void AddName(List<string> names, string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0 && trimmed.IndexOf(',') < 0 && !names.Exists(
+                delegate(string other) { return string.Equals(other, trimmed, StringComparison.OrdinalIgnoreCase); }))
+            {
+                names.Add(trimmed);
             }
         }
 
@@ -62,7 +116,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnOpenGal = new System.Windows.Forms.Button();
+            this.mnuNames = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.txtNames = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -76,6 +132,11 @@
             this.btnOpenGal.Text = "...";
             this.btnOpenGal.UseVisualStyleBackColor = true;
             this.btnOpenGal.Click += new System.EventHandler(this.btnOpenGal_Click);
+            // 
+            // mnuNames
+            // 
+            this.mnuNames.Name = "mnuNames";
+            this.mnuNames.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuNames_ItemClicked);
             // 
             // txtNames
             //
